When the map warps to a new area, the loader clears the tile cache and queues the new block, but background blocks already queued for the old area stay in the queue. The worker then loads those old tiles into the freshly cleared cache, spending time and memory on tiles the viewer has just left behind, before it reaches the new area. I would like an opt-in setting so that a full warp drops queued background work for the old area. Any request that promised a completion notice must still load and report, so nothing waiting on it gets stuck.

Two kinds of work reach the queue today. LoadArea handles a full warp. It calls ResourceCache.ClearResources and GC.Collect, then queues the centred block with notification and a fixed 5x5 TileIdsNearby block of kind 2 without notification. LoadAreaPartial handles moving between sectors. It queues the missing tiles of the centred block, with notification only when more than one is missing, and then always queues the whole 5x5 neighbourhood of kind 1 without notification. The worker in ProcessQueue sleeps 100 ms, reads the count once and dequeues that many requests. For each one it calls ResourceCache.LoadResource on every id in turn.

Nothing ties a queued request to the area it was made for. Take a partial move to centre 1010 followed quickly by a warp to 5050, before the worker has drained the queue. The queue then holds the partial's nearby block, ids 808 to 812 through 1208 to 1212, ahead of the new block around 5050. LoadArea has just emptied the cache, and the worker reloads those 25 old tiles into it before it starts on 5050. The warp path does this on purpose: it forces every tile of the new block to load again. Refilling the cache with tiles from the area being left works against that.

I want this as an option that is off by default. Today's order and results stay exactly the same unless someone turns it on. The one construction site only passes the viewer, so the option needs its own accessor pair, SetDiscardStaleRequests and GetDiscardStaleRequests, in the Get/Set style the file already uses. A constructor parameter would force a change at that call site. The discarding itself belongs in a public method, DiscardPendingRequests, so a caller can also ask for it directly. LoadArea calls it before ClearResources when the option is set.

What counts as stale? I only drop requests that are not flagged to notify. A request with notifyCompleted set has promised a completed callback. The startup request of kind 0 is one of these, and the viewer's OnLoadStep hangs on it. Dropping such a request would leave whoever waits on it waiting forever. Raising the callback for a request that loaded nothing would report work that never happened. So notifying requests always run in full. The non-notifying ones are the 25-tile nearby blocks and the silent partial requests, and they are the bulk of the background work. Dropping them costs nothing except that those tiles load later on demand.

Removing entries from the queue alone is not enough. The worker may already have dequeued a non-notifying block and be partway through its ids when the warp arrives. To handle that, each request records a generation number when it is enqueued. DiscardPendingRequests increments the loader's generation. Before each tile of a non-notifying request, the worker compares the request's generation with the current one and stops once they differ. The in-flight block then gives up at the next tile instead of finishing all 25.

The stamp and the increment both happen under the lock on requestQueue, the same lock that Enqueue and Dequeue already take. So a request is either already in the queue when a discard runs, and gets removed if it does not notify, or it is enqueued afterwards and carries the new generation. No non-notifying request from before the discard can slip through with the new stamp. The worker reads the generation outside the lock while loading tiles, so it uses Thread.VolatileRead to see the increment promptly. The option flag is read on whichever thread raises the warp handler, so I mark it volatile as well.

Removing entries has a knock-on effect in ProcessQueue. The worker reads the count once, outside the lock, and then dequeues that many times. A discard in between can make the queue shorter than that count. Queue.Dequeue on an empty queue throws InvalidOperationException, and the worker's try block only catches ThreadAbortException. That exception would end the worker thread for good. So each dequeue now checks Count inside the lock and leaves the batch early when the queue is empty. The comment about the single count read needs to say so. The comment on requestQueue also gains a mention of the discard taking the same lock.

Inside DiscardPendingRequests, I dequeue exactly the current count and re-enqueue only the notifying requests. That keeps their relative order and needs no second collection. It returns how many requests it dropped, which is cheap to report and useful to a caller that logs or tests it.

Here is the 1010-then-5050 example with the option on. The warp first discards: the nearby block for 1010 is removed. A notifying partial request, if one was queued, stays and loads its few missing tiles, and its completed callback fires as before. Then ClearResources runs, the block around 5050 is queued with notification, and the 5050 nearby block with kind 2 follows. Those two carry the new generation and are never skipped. The worker goes almost straight to 5050. With the option off, DiscardPendingRequests is never called and the generation never changes, so every request loads every id as it does today.

The first warp happens inside the constructor through WarpTo, before the startup request exists. With the option on at that point the queue is empty and the discard does nothing. In practice the option can only be set after construction anyway, so startup is unaffected.

There are edge cases. A caller that enqueues its own non-notifying request through EnqueueRequest will also lose it on a warp when the option is on; I state that in the accessor's comment. A request that the worker has already finished is untouched. Its tiles were loaded before ClearResources and are cleared with everything else, the same as today. LoadAreaPartial does not discard. A sector step keeps the cache, and the old neighbourhood usually overlaps the new one, so throwing it away would only cause reloads.

A test should pin down several things. With the option off, the queue contents and the order of completed callbacks stay the same across a warp. With it on, DiscardPendingRequests returns the number of non-notifying entries and leaves the notifying ones in their original order. A non-notifying request stamped before a discard stops loading at the next tile, while a notifying one loads every id. Finally, the worker survives a discard that runs between its count read and its dequeues, and does not die on an empty queue.

@@ -36,12 +36,28 @@
 		/// </summary>
 		private bool notifyCompleted;
 
+		/// <summary>
+		/// Loader generation at the time the request was enqueued; the worker stops loading a
+		/// request without completion notice once the loader's generation has moved past it.
+		/// </summary>
+		private int generation;
+
 		public LoadRequest(int kind, int[] tileIds, bool notifyCompleted)
 		{
 			SetKind(kind);
 			SetTileIds(tileIds);
 			SetNotifyCompleted(notifyCompleted);
 		}
+
+		public int GetGeneration()
+		{
+			return this.generation;
+		}
+
+		public void SetGeneration(int generation)
+		{
+			this.generation = generation;
+		}
 	}
 
 	/// <summary>
@@ -52,8 +68,8 @@
 	public Thread WorkerThread;
 
 	/// <summary>
-	/// Shared between callers of EnqueueRequest and the worker thread; Enqueue and Dequeue both
-	/// lock on the queue object itself.
+	/// Shared between callers of EnqueueRequest and the worker thread; Enqueue, Dequeue and
+	/// DiscardPendingRequests all lock on the queue object itself.
 	/// </summary>
 	private Queue<TileLoader.LoadRequest> requestQueue;
 
@@ -62,6 +78,18 @@
 	private TileLoader.TileCallback completedCallback;
 
 	private AlreLia viewer;
+
+	/// <summary>
+	/// Raised by DiscardPendingRequests and stamped onto each request by EnqueueRequest; both
+	/// happen under the lock on requestQueue.
+	/// </summary>
+	private int generation;
+
+	/// <summary>
+	/// When true, LoadArea discards queued requests without completion notice before it clears
+	/// the cache. Off by default.
+	/// </summary>
+	private volatile bool discardStaleRequests;
 
 	public TileLoader(AlreLia viewer)
 	{
@@ -215,6 +243,12 @@
 
 	public void LoadArea(int areaId)
 	{
+		// With discarding enabled, queued background blocks for the area being left are dropped
+		// before the cache is cleared, so they cannot refill it with tiles from the old area.
+		if (this.discardStaleRequests)
+		{
+			this.DiscardPendingRequests();
+		}
 		// A full warp drops every cached tile and forces a collection before it requests the new
 		// block, so every tile in that block loads again.
 		ResourceCache.ClearResources();
@@ -345,10 +379,57 @@
 		return array;
 	}
 
+	public bool GetDiscardStaleRequests()
+	{
+		return this.discardStaleRequests;
+	}
+
+	/// <summary>
+	/// Turns discarding on a full warp on or off. While on, every queued request without
+	/// completion notice is dropped on a warp, including ones queued by other callers of
+	/// EnqueueRequest.
+	/// </summary>
+	public void SetDiscardStaleRequests(bool discard)
+	{
+		this.discardStaleRequests = discard;
+	}
+
+	/// <summary>
+	/// Drops every queued request that is not flagged to notify and makes the worker stop a
+	/// request of that sort it is already loading. Requests flagged to notify stay queued in
+	/// their original order, so their completed callbacks still fire. Returns the number of
+	/// requests removed from the queue.
+	/// </summary>
+	public int DiscardPendingRequests()
+	{
+		int discarded = 0;
+		lock (this.requestQueue)
+		{
+			this.generation++;
+			int count = this.requestQueue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TileLoader.LoadRequest request = this.requestQueue.Dequeue();
+				if (request.ShouldNotifyCompleted())
+				{
+					this.requestQueue.Enqueue(request);
+				}
+				else
+				{
+					discarded++;
+				}
+			}
+		}
+		return discarded;
+	}
+
 	public void EnqueueRequest(TileLoader.LoadRequest request)
 	{
 		lock (this.requestQueue)
 		{
+			// Stamping under the same lock that DiscardPendingRequests takes means a request is
+			// either removed by a discard or stamped with the generation that follows it.
+			request.SetGeneration(this.generation);
 			this.requestQueue.Enqueue(request);
 		}
 	}
@@ -360,23 +441,37 @@
 			for (;;)
 			{
 				// The worker polls every 100 ms. It reads the count once, so requests added while
-				// a batch runs wait for the next pass.
+				// a batch runs wait for the next pass; if a discard shortens the queue meanwhile,
+				// the batch ends early.
 				Thread.Sleep(100);
 				int count = this.requestQueue.Count;
 				if (count > 0)
 				{
 					for (int i = 0; i < count; i++)
 					{
-						TileLoader.LoadRequest obj;
+						TileLoader.LoadRequest obj = null;
 						// Each dequeue takes the lock on its own, so producers can enqueue between
 						// items.
 						lock (this.requestQueue)
 						{
-							obj = this.requestQueue.Dequeue();
+							if (this.requestQueue.Count > 0)
+							{
+								obj = this.requestQueue.Dequeue();
+							}
+						}
+						if (obj == null)
+						{
+							break;
 						}
 						int[] array = obj.GetTileIds();
 						for (int j = 0; j < array.Length; j++)
 						{
+							// A request without completion notice stops as soon as a discard has
+							// moved the generation past the one it was enqueued with.
+							if (!obj.ShouldNotifyCompleted() && obj.GetGeneration() != Thread.VolatileRead(ref this.generation))
+							{
+								break;
+							}
 							ResourceCache.LoadResource(array[j], true);
 						}
 						if (obj.ShouldNotifyCompleted())
